In h_jap_ykk_furyuhaikei_fade_with_premium_low, a key row only applies when all four elements equal the current param values, so a table has to spell out every combination and any missed one silently leaves param[773] untouched. Let a row in that step's key table hold -1 for an element that may take any value. Exact rows must keep priority, and unmatched keys must still write nothing.

The step builds a key from param[641], param[692], param[2] and param[83] and hands the whole array to IndexOf against keys. The comment next to the lookup says outright that there is no fallback row: a result of -1 ends the step with an empty string and param[773] stays as it was. So if the weights do not depend on, say, param[83], the table still needs one row per value of it, and a forgotten value is indistinguishable from a deliberate "no lottery". What I want is a way for a row to say that an element does not matter.

I keep the IndexOf call first and add a second search only when it finds nothing. That gives exact rows priority wherever they stand in the table, so a special case can sit after a broad row and still win. Changing IndexOf itself is the other route, but it is inherited and probably shared by many steps, so a -1 there would change meaning well beyond this one. The private search in this class keeps the effect local. The header says the other three steps pick between two table pairs by param[634]; they keep their strict lookup, and the header should say that the -1 rule belongs to the first class only.

Take a key table with rows {1770, 5, 3, 1} and {1770, 5, -1, -1}, and param values that give the key {1770, 5, 3, 0}. Today neither row equals the key, the index is -1 and param[773] is left alone. With the new search, row 0 fails on its last element, row 1 accepts 3 and 0 through its two -1 elements, and the index becomes 1, which then selects the weight row in the usual way. For the key {1770, 5, 3, 1} the exact lookup returns 0 both before and after, and the second search never runs. For {1771, 5, 3, 0} both searches fail and the step still returns without writing.

Several broad rows can fit the same key. I take the first in table order, which is easy to predict and lets whoever writes the table put narrower rows first; ranking rows by how many elements are fixed would add rules nobody can see from the data. A row of four -1 elements then works as a catch-all. A row whose length differs from the key's is passed over rather than read out of bounds. The marker is a constant inside the search method, so the class gets no new field; the tables are probably filled from outside, and I would rather not disturb that. The one compatibility point is a table that already holds -1 as a literal value: such a row would now match more keys than before. That is unlikely given the kind of values used here, but the existing data should be checked for it.

Tests should pin down that an exact row beats an earlier broad one, that the first of two broad rows is chosen, that a fixed element still has to be equal, and that param[773] keeps its old value when nothing fits. Giving each weight row a single possible column should make the written value predictable, though how GetLotteryResultIdx treats such a row still has to be confirmed.

@@ -2,7 +2,8 @@
  * Four lottery steps that each build a key from slots of the shared param array and look it up
  * with IndexOf. They pass the matching weight row to LotteryManager.GetLotteryResultIdx and copy
  * the entry at the returned column of values[0] into param[773]. The first class uses one key
- * table. The other three switch on param[634] between two key and weight table pairs, and they
+ * table, where an element of -1 matches any value if no row equals the key exactly. The other
+ * three switch on param[634] between two key and weight table pairs, and they
  * also apply an exclusion check. Every path returns an empty string, so the write to param is the
  * only effect, and any early return leaves param[773] as it was.
  */
@@ -37,7 +38,14 @@
             int[] key = new[] { param[641], param[692], param[2],  param[83] };
 
             int index = this.IndexOf(this.keys, key);
-            // If no row matches, nothing is written; there is no fallback row.
+            // An exact row always wins. Rows with wildcard elements are tried only when there is
+            // none.
+            if (index == -1)
+            {
+                index = IndexOfWildcard(this.keys, key);
+            }
+
+            // If no row matches either way, nothing is written.
             if (index == -1)
             {
                 return "";
@@ -50,6 +58,32 @@
             // there.
             param[773] = this.values[0][getIndex];
             return "";
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that fits the key, where a row element of -1 fits
+        /// any value, or -1 if no row fits. Narrower rows have to stand before broader ones.
+        /// </summary>
+        static int IndexOfWildcard(int[][] rows, int[] key)
+        {
+            const int any = -1;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int[] row = rows[i];
+                bool matched = row.Length == key.Length;
+                for (int j = 0; matched && j < row.Length; j++)
+                {
+                    matched = row[j] == any || row[j] == key[j];
+                }
+
+                if (matched)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
